The seven view panels are described in scattered, hand-copied code. Entering a view runs one near-identical branch per view, and each branch restates the ghost-encounter flag, the view 7 particle call and the follow-up steps. The seven-panel hide sequence appears twice, once on view change and once when a zoom closes. The footer's previous/next ring is a hand-written six-case switch. Changing one view's ghost or particle behaviour, or the ring, means editing several matching places and keeping them in step. Please describe each view's rules once, with exactly the same in-game behaviour as today.

Today `footerViewChangeClick` first plays the view sound if `bFirstViewChange` is set. It then switches off `goPanelView1` through `goPanelView7` and `goPanelZoom` one line at a time and drops into an if/else chain with one arm per view number. The arms for views 2 to 5 are identical: they set `bGhostEncountInSceneFlg` to true and call `baseFooterViewChangeClick`, `commentCler` and `ghostEncount`. View 1 adds the first-entry exception, a particle stop and the final `bFirstViewChange = true`. View 6 adds a particle stop. View 7 sets the flag false, plays `pV7Particle` and skips `ghostEncount`. The real differences between views come down to two facts per view, whether it has a ghost encounter and what it does to the particles, plus the special handling of view 1. Those two facts are buried in about seventy lines of repetition.

`zoomEndClick` has the same problem in a second form. It repeats the eight `SetActive(false)` lines word for word. Its `switch (panelViewNumber)` then has six cases, each turning one panel on and writing `gbmFooterBtnRight.intArgument` and `gbmFooterBtnLeft.intArgument`. Those values are a plain ring over 1 to 6: right is the next view and left the previous, with 6 wrapping to 1 and 1 to 6. A typo in one case would go unnoticed, and so would forgetting a case after a panel is added, because nothing ties the ring to the panel count.

I want each view's rules in one place at the top of the class. The plan is a `bool` array for the ghost encounter and an `int` array for the particle action, both indexed by view number minus one, with private constants for the view count (7) and the footer ring size (6). Both consumers then read from these. The particle action gets three named integer constants (keep, stop, play) rather than raw numbers, so the table reads as intent. I use integers instead of an enum to match the rest of the file, which handles modes and indices as plain ints and strings.

The hide sequence becomes one helper, `allPanelViewOff`, that loops over views 1 to 7 and then hides `goPanelZoom`. Both former copies call it. Order matters here: in both methods the hide has to happen before any range check, because a number outside 1 to 7 must still leave every panel hidden. The existing comment promises exactly that.

To map a view number to its panel I use a small switch, `panelViewObj`, that returns the matching `goPanelViewN` field, or null outside 1 to 7. I considered filling a `GameObject[]` once in `Awake`. The panel fields are assigned elsewhere, though; another part of the program looks `View3` up by transform name, probably during `objAwake` or `baseStart`. Caching them in an array would tie this class to that timing. A switch reads the live field on every call and makes no such assumption, and it costs nothing that matters for a tap handler.

The ring is arithmetic rather than a table. Next is `n % 6 + 1` and previous is `(n + 6 - 2) % 6 + 1`. For n = 1 that gives next 2 and previous (1 + 4) % 6 + 1 = 6. For n = 6 it gives next 6 % 6 + 1 = 1 and previous 10 % 6 + 1 = 5. For n = 2 it gives previous 6 % 6 + 1 = 1. These match every case in the current switch. The ring size is its own constant, not the view count, because view 7 is outside the ring. Under the current switch, `panelViewNumber` 7 shows no panel and leaves both arguments alone.

In `footerViewChangeClick` the rewritten body keeps the original order. It plays the sound if needed, calls `allPanelViewOff`, and returns when `paramViewNumber` is below 1 or above 7. It then sets `bGhostEncountInSceneFlg` from the table, and for view 1 forces it back to false while `bFirstViewChange` is still false. Next it applies the particle action, calls `baseFooterViewChangeClick` and `commentCler`, calls `ghostEncount` only when the table says the view has an encounter, and finally sets `bFirstViewChange = true` only for view 1. That last condition is important. In the current code only the view 1 arm sets the flag, so a first change to, say, view 3 would leave it false. I keep that exact rule rather than setting it after every successful change.

For example, take the call from `Start`, `footerViewChangeClick(1)`, with `bFirstViewChange` false. Today no sound plays, all panels hide, the flag is set true and then false, the particles stop, the base change, `commentCler` and `ghostEncount` run, and `bFirstViewChange` becomes true. After the rewrite: no sound, `allPanelViewOff`, the table gives true and the view 1 exception makes it false, the particle mode for index 0 is stop, the base change and `commentCler` run, the table entry is true so `ghostEncount` runs, and `bFirstViewChange` becomes true. The result is the same. The existing comment in `Start` about the first change staying silent and ending with the flag false therefore remains accurate.

A second example is a later tap to view 7. Today the flag is set false, `pV7Particle.Play()` runs, then the base change and `commentCler`, and no `ghostEncount`. The table gives false and play for index 6, and the encounter check skips `ghostEncount`, so the calls happen in the same order. View 6 gives true and stop, and views 2 to 5 give true and keep. Keep makes `changeViewParticle` do nothing, which matches those arms never touching the particles. For `paramViewNumber` 0 or 8, both versions hide everything and do nothing more.

In `zoomEndClick` everything around the panel block stays as it is: `baseZoomEndClick` runs before it, and `zmObjAllNoneActive`, `commentCler`, `chgItemChoiceBg` and the Aube cleanup run after it. Only the hide and the ring switch change. The new block calls `allPanelViewOff`, then, for a `panelViewNumber` from 1 to 6, turns that panel on and writes the two footer arguments from the ring helpers. Anything else, including 7, falls through untouched, as the existing comment describes. I keep that comment and only restate how the numbers are produced. The `//panelchange` marker stays on the closing brace of the block.

The comments tied to the old arms need moving, not dropping. The view 1 remark about the first entry from `Start` now refers to "the end of this method" instead of "this branch", since there is no longer a branch. The view 7 remark about being the only view without an encounter, and about playing the particles that views 1 and 6 and `clearScene` stop, now sits with the tables and the particle call. `clearScene` itself still calls `pV7Particle.Stop()` directly. It is not a view entry, so I leave it out of the table. The file header gains a sentence saying where the per-view rules now live.

Nothing outside the class can see these additions: the fields, constants and helpers are all private, and no public or protected member changes name or signature. Whatever looks the panels up by name keeps working, because the `goPanelViewN` fields are still the only source of the panels. The scene test that checks an object under `Panel/View3` does not touch any of this logic.

A test should pin down the table lengths against the view count, because a seven-element array that someone shortens would fail only at run time on the last view. It should also check the ring values for every panel from 1 to 6, and that `panelViewNumber` 7 leaves both footer arguments unchanged after a zoom closes. It should cover the first call from `Start`, with the ghost flag ending false and `bFirstViewChange` ending true. Finally, it should check that entering view 7 plays the particles and does not start an encounter, while entering views 1 and 6 stops them.

@@ -7,11 +7,29 @@
  * item enables its four-tap change, the changed item opens the key shelf, and that unlocks the
  * worshipper shelf. The worshipper shelf leads to the Aube zoom, whose touch starts the closing
  * dialogue. While a timed coroutine runs, GameinfoScript.bGbMngFlg is held false.
+ * Each view's ghost encounter and particle behaviour, and the footer ring used when a zoom
+ * closes, are described once in the view tables at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
 
 public class View3 : ViewObj3 {
+
+	//ビュー設定==========================================================
+	// Each view is described once here, indexed by view number minus one. Views 1 to 7 exist;
+	// the footer ring used when a zoom closes covers views 1 to 6 only.
+	private const int nViewCount = 7;
+	private const int nFooterRingCount = 6;
+	
+	// Ghost encounter per view: view 7 is the only view without one.
+	private static readonly bool[] arrViewGhostFlg = new bool[7]{ true, true, true, true, true, true, false };
+	
+	// What entering each view does to the view 7 particles: views 1 and 6 stop them, view 7 plays
+	// them, and clearScene stops them on its own.
+	private const int nParticleKeep = 0;
+	private const int nParticleStop = 1;
+	private const int nParticlePlay = 2;
+	private static readonly int[] arrViewParticleMode = new int[7]{ nParticleStop, nParticleKeep, nParticleKeep, nParticleKeep, nParticleKeep, nParticleStop, nParticlePlay };
 
 	void Awake(){
 	
@@ -108,90 +126,38 @@
 		}
 		
 		//============ パネルを消す
-		goPanelView1.SetActive(false);
-		goPanelView2.SetActive(false);
-		goPanelView3.SetActive(false);
-		goPanelView4.SetActive(false);
-		goPanelView5.SetActive(false);
-		goPanelView6.SetActive(false);
-		goPanelView7.SetActive(false);
-		goPanelZoom.SetActive(false);
+		allPanelViewOff();
 		
 		// Every view number hides all panels first; a number outside 1 to 7 therefore leaves
 		// nothing shown and skips all later steps.
-		if (paramViewNumber == 1) {
-			
-			// View 1 enables the ghost encounter on later visits but disables it on the entry from
-			// Start, because bFirstViewChange is set true only at the end of this branch.
-			bGhostEncountInSceneFlg = true;
-			
-			if(!bFirstViewChange){
-				bGhostEncountInSceneFlg = false;
-			}
-			
-			//パーティクル
-			pV7Particle.Stop();
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
+		if(paramViewNumber < 1 || paramViewNumber > nViewCount){
+			return;
+		}
+		
+		int nViewIndex = paramViewNumber - 1;
+		
+		// View 1 enables the ghost encounter on later visits but disables it on the entry from
+		// Start, because bFirstViewChange is set true only at the end of this method.
+		bGhostEncountInSceneFlg = arrViewGhostFlg[nViewIndex];
+		
+		if(paramViewNumber == 1 && !bFirstViewChange){
+			bGhostEncountInSceneFlg = false;
+		}
+		
+		//パーティクル
+		// View 7 is the only view with no ghost encounter, and it plays the particles that
+		// views 1 and 6 and clearScene stop.
+		changeViewParticle(arrViewParticleMode[nViewIndex]);
+		
+		baseFooterViewChangeClick(paramViewNumber);
+		commentCler();
+		
+		if(arrViewGhostFlg[nViewIndex]){
 			ghostEncount();
-			
+		}
+		
+		if(paramViewNumber == 1){
 			bFirstViewChange = true;
-			
-		} else if (paramViewNumber == 2) {
-		
-			bGhostEncountInSceneFlg = true;
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			ghostEncount();
-		
-		} else if (paramViewNumber == 3) {
-		
-			bGhostEncountInSceneFlg = true;
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			ghostEncount();
-		
-		} else if (paramViewNumber == 4) {
-
-			bGhostEncountInSceneFlg = true;
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			ghostEncount();
-		
-		} else if (paramViewNumber == 5) {
-		
-			bGhostEncountInSceneFlg = true;
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			ghostEncount();
-		
-		} else if (paramViewNumber == 6) {
-		
-			bGhostEncountInSceneFlg = true;
-			
-			pV7Particle.Stop();
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			ghostEncount();
-			
-			
-		} else if (paramViewNumber == 7) {
-		
-			// View 7 is the only view with no ghost encounter, and it plays the particles that
-			// views 1 and 6 and clearScene stop.
-			bGhostEncountInSceneFlg = false;
-			
-			pV7Particle.Play();
-			
-			baseFooterViewChangeClick(paramViewNumber);
-			commentCler();
-			
 		}
 		
 
@@ -697,57 +663,16 @@
 		//パネルの変更
 		
 		//ゾーム画面の消去
-		goPanelView1.SetActive(false);
-		goPanelView2.SetActive(false);
-		goPanelView3.SetActive(false);
-		goPanelView4.SetActive(false);
-		goPanelView5.SetActive(false);
-		goPanelView6.SetActive(false);
-		goPanelView7.SetActive(false);
-		goPanelZoom.SetActive(false);
+		allPanelViewOff();
 		
 		
 		// The footer arguments form a ring over views 1 to 6, with right going to the next view
 		// and left to the previous one. For example, panel 6 gets right 1 and left 5. Any other
 		// panel number shows no panel and leaves the arguments unchanged.
-		switch (panelViewNumber) {
-		
-			case 1:
-				goPanelView1.SetActive(true);
-				gbmFooterBtnRight.intArgument = 2;
-				gbmFooterBtnLeft.intArgument = 6;
-				break;
-			
-			case 2:
-				goPanelView2.SetActive(true);
-				gbmFooterBtnRight.intArgument = 3;
-				gbmFooterBtnLeft.intArgument = 1;
-				break;
-				
-			case 3:
-				goPanelView3.SetActive(true);
-				gbmFooterBtnRight.intArgument = 4;
-				gbmFooterBtnLeft.intArgument = 2;
-				break;
-			
-			case 4:
-				goPanelView4.SetActive(true);
-				gbmFooterBtnRight.intArgument = 5;
-				gbmFooterBtnLeft.intArgument = 3;
-				break;
-			
-			case 5:
-				goPanelView5.SetActive(true);
-				gbmFooterBtnRight.intArgument = 6;
-				gbmFooterBtnLeft.intArgument = 4;
-				break;
-				
-			case 6:
-				goPanelView6.SetActive(true);
-				gbmFooterBtnRight.intArgument = 1;
-				gbmFooterBtnLeft.intArgument = 5;
-				break;
-				
+		if(panelViewNumber >= 1 && panelViewNumber <= nFooterRingCount){
+			panelViewObj(panelViewNumber).SetActive(true);
+			gbmFooterBtnRight.intArgument = nextRingView(panelViewNumber);
+			gbmFooterBtnLeft.intArgument = prevRingView(panelViewNumber);
 		}//panelchange
 		
 		//ゾーム画面内のオブジェクトのリセット
@@ -911,5 +836,52 @@
 		destroyAllZmItem();
 		
 	}//zmObjAllNoneActive()
+	
+	//ビューパネル全てを非表示
+	private void allPanelViewOff(){
+		
+		for(int i = 1; i <= nViewCount; i++){
+			panelViewObj(i).SetActive(false);
+		}
+		goPanelZoom.SetActive(false);
+		
+	}//allPanelViewOff
+	
+	//ビュー番号からパネルを返す。1から7以外はnull
+	private GameObject panelViewObj(int nViewNumber){
+		
+		switch(nViewNumber){
+			case 1: return goPanelView1;
+			case 2: return goPanelView2;
+			case 3: return goPanelView3;
+			case 4: return goPanelView4;
+			case 5: return goPanelView5;
+			case 6: return goPanelView6;
+			case 7: return goPanelView7;
+			default: return null;
+		}
+		
+	}//panelViewObj
+	
+	//フッターの右：次のビュー。6の次は1
+	private int nextRingView(int nViewNumber){
+		return nViewNumber % nFooterRingCount + 1;
+	}//nextRingView
+	
+	//フッターの左：前のビュー。1の前は6
+	private int prevRingView(int nViewNumber){
+		return (nViewNumber + nFooterRingCount - 2) % nFooterRingCount + 1;
+	}//prevRingView
+	
+	//ビューに入った時のパーティクル
+	private void changeViewParticle(int nParticleMode){
+		
+		if(nParticleMode == nParticleStop){
+			pV7Particle.Stop();
+		} else if(nParticleMode == nParticlePlay){
+			pV7Particle.Play();
+		}
+		
+	}//changeViewParticle
 
 }
